When designer code changes several calculated fields or parameters in one go, the report wrapper announces every list change separately, so anything listening refreshes again and again, partly against a half-finished list. Callers should be able to mark a stretch of work as one group and get at most one calculated-fields notification and one parameters notification when it ends, and none for a list that did not change. Groups may nest, and only the outermost end counts. An end without a start is ignored, and disposing the wrapper drops whatever is still held back. Without a group, notifications arrive as today.

OnCalculatedFieldsChanged and OnParametersChanged are plain relays. Each checks _updating, and if it is false raises the matching public event at once with this wrapper as sender and empty arguments. There is no state between one list change and the next, so a caller that touches a list five times produces as many notifications as the list itself raises. The empty arguments mean a listener cannot tell what changed, so it probably rereads the whole list each time. For a bulk change that is wasted work, and the intermediate rereads see a list that the caller is still halfway through altering.

The tempting route is to let callers hold _updating at true for the duration. It is the wrong tool for two reasons. First, its summary says it is true only while the wrapper fetches or subscribes to the lists, and that events in that window are ignored; ignoring means the change is lost, whereas a group has to remember it. Second, the code that fetches a list most likely puts the flag back to false on its way out, so a read of Parameters in the middle of a group would end the suppression early. Callers do read Parameters freely, for instance when preparing the query text for a data reader. So the group gets its own counter, _listUpdateDepth, and _updating keeps its present meaning.

Each handler keeps the _updating check first. Events the wrapper causes by its own fetching must not count as changes, inside a group or outside it. After that check, a positive depth sets a per-list flag and returns; otherwise the event is raised exactly as now. Two flags rather than one matter because the two events are separate: a group that only touches parameters should not make calculated-field listeners refresh.

The public surface is a pair, BeginListUpdate and EndListUpdate, placed beside the events they affect. A counter rather than a boolean lets a helper open its own group while its caller already has one open. Returning a disposable token would also work, but it needs another type for very little gain, and a try/finally around the pair is a familiar shape in designer code. An unmatched EndListUpdate returns without doing anything, so the depth can never go negative and leave a later group ineffective.

As an example, suppose the parameter list raises Modified three times while a caller works. Under the present lines _updating is false each time, so ParametersChanged fires three times. With the new lines and one group open, the depth is 1, each call only sets _parametersPending, and EndListUpdate brings the depth to 0 and raises ParametersChanged once; CalculatedFieldsChanged stays silent because its flag is false. With no group open the depth is 0 and the same three calls still give three events.

Order and reentrancy at the end of a group need some care. I clear each flag just before raising its event, and test the parameters flag only after the calculated-fields listeners have run. If such a listener opens and closes a group of its own, that inner end delivers the pending parameters notification and clears the flag, so the outer end does not repeat it. Calculated fields always come before parameters, whichever list changed first; since the arguments carry no detail, I see no harm in that fixed order.

Disposal is the other place that has to change. If the wrapper is disposed while a group is open, the caller's finally block still runs EndListUpdate afterwards, and a flag left set would announce a change on a report that is gone. Clearing both flags before the component is disposed makes that late call harmless. I leave the depth alone there, so the matching end still balances.

Tests should pin down one event per changed list after several changes, silence for the untouched list, nothing raised until the outermost end of nested groups, an unmatched end having no effect on the next group, no list event from an end that follows Dispose, and immediate relays when no group is open. A further case should read Parameters inside a group and confirm that later changes are still held back. DataSourceChanged stays immediate, since the group only concerns the two lists.

@@ -26,6 +26,13 @@
 		/// </summary>
 		private bool _updating;
 		/// <summary>
+		/// Number of open BeginListUpdate calls. Kept apart from _updating, which drops events;
+		/// while this is positive, list changes are remembered and relayed later.
+		/// </summary>
+		private int _listUpdateDepth;
+		private bool _calculatedFieldsPending;
+		private bool _parametersPending;
+		/// <summary>
 		/// Set once by the constructor and non-null after it, since every failure path falls back
 		/// to a DefaultResourceLocator.
 		/// </summary>
@@ -102,6 +109,11 @@
 		{
 			if (_updating)
 				return;
+			if (_listUpdateDepth > 0)
+			{
+				_calculatedFieldsPending = true;
+				return;
+			}
 			CalculatedFieldsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -109,6 +121,11 @@
 		{
 			if (_updating)
 				return;
+			if (_listUpdateDepth > 0)
+			{
+				_parametersPending = true;
+				return;
+			}
 			ParametersChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -204,6 +221,39 @@
 
 		public event EventHandler ParametersChanged;
 
+		/// <summary>
+		/// Holds back CalculatedFieldsChanged and ParametersChanged until the matching
+		/// EndListUpdate; calls can be nested.
+		/// </summary>
+		public void BeginListUpdate()
+		{
+			_listUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginListUpdate. The outermost call raises each held-back event once; a call
+		/// without a matching BeginListUpdate does nothing.
+		/// </summary>
+		public void EndListUpdate()
+		{
+			if (_listUpdateDepth == 0)
+				return;
+			_listUpdateDepth--;
+			if (_listUpdateDepth > 0)
+				return;
+			// Each flag is cleared before its event, so a subscriber may open a new update.
+			if (_calculatedFieldsPending)
+			{
+				_calculatedFieldsPending = false;
+				CalculatedFieldsChanged?.Invoke(this, EventArgs.Empty);
+			}
+			if (_parametersPending)
+			{
+				_parametersPending = false;
+				ParametersChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		public DataSourceDefinition DataSource
 		{
 			get
@@ -252,6 +302,10 @@
 				ReflectionHelper.UnSubscribeEvent(list, this, "Cleared", OnParametersChanged);
 			}
 			_updating = false;
+
+			// An EndListUpdate that comes after disposal must not announce anything.
+			_calculatedFieldsPending = false;
+			_parametersPending = false;
 
 			Component?.Dispose();
 			Disposed?.Invoke(this, EventArgs.Empty);
